Every payment-in slip records the employee who paid it in, but slip searches cannot use that. They filter by code, date, state, channel and type only, so anyone settling up with one employee has to fetch everybody's slips, pick out the right ones and add the amounts by hand. Let both existing slip searches optionally be limited to one employee. Also provide the total paid in per employee for the same search criteria, with channel and type optional there. Searches that name no employee must return exactly what they return today, in the same order.

The slip already carries what is needed. AddPayIn stores the signed-in employee's id in PayInBy, and the query copies PayInBy into each VtPayInModel it returns. What is missing is any way to ask by it. The three-argument GetQueryPayIns takes a search model, a channel and a type, while the one-argument form takes only the search model. Neither signature has room for an employee, and no filter in either mentions one.

A caller who wants one employee's slips therefore has to load the whole list and sift it afterwards. Take a null search model, channel 1 and type 1, with three valid slips stored: 100 and 50 under employee A, and 30 under employee B. The present code returns all three, and there is no argument that makes it return two. The amount for A, 150, exists nowhere until somebody adds it up.

The natural home for a new criterion would be PayInQModel, since the code, dates and state already travel in it. That class is defined elsewhere, though, and I want this to stay within the service. An optional trailing Guid? on both overloads does the job: leaving it out means any employee, which is today's behaviour.

Existing callers pass things like (qModel, 1, 1) and (qModel, 2, 1) and hand the result to ToPagedList or keep it as a list. Those calls still bind to the same overload, with the employee defaulting to null, and the return type does not change. The two overloads stay distinct as well, because one requires two ints after the search model and the other accepts at most a Guid?. A default value is filled in at compile time, so anything built separately against this service has to be rebuilt along with it.

The one-argument overload says in its own comment that it applies the same filters as the other one, and it does so by repeating them along with the ordering and the whole projection. Adding the employee filter to both copies, and then needing a third for the totals, would give three places that have to agree. A total that disagrees with the list beside it is worse than having no total, so I want a single query behind all of them.

That query becomes a private LoadPayIns taking a nullable channel, type and employee. The three-argument overload passes its channel and type through, and the one-argument overload passes null for both. I keep the body of the first overload as the shared one, so its filters, its newest-first ordering and its projection remain where they are, and the second copy goes away.

The present three-argument form tests IsAvlid, Channel and PayInType in one Where joined by &&. The shared query starts with IsAvlid alone and chains a further Where for each value that is supplied. Successive Where calls combine as a conjunction, so channel 1 and type 1 select the same rows as before. With both null, only the IsAvlid test remains, which is exactly what the one-argument form starts from now.

I keep the var-typed query inside one method instead of writing a helper that receives and returns a queryable. That way I do not have to spell out the type that _session.GetAll returns, and the chained Where calls have the same shape as the ones already used. I also copy each nullable into a plain local before it enters a lambda, so the query provider sees an ordinary comparison against a value, not HasValue or Value on a captured nullable.

The employee filter has to sit outside the block guarded by qModel != null. Channel and type apply today even when there is no search model, and an employee given explicitly should behave the same way. Otherwise a call with a null model and employee A would quietly return B's slip too, which is the sort of mistake nobody notices in a long list.

Null and the empty Guid need to be kept apart. When nobody is signed in, AddPayIn records the slip under default(Guid), so an empty Guid is a real stored value meaning that no employee was known. Asking for Guid.Empty should find exactly those slips, while null means no restriction. Treating the two alike would make those slips impossible to isolate, so I test HasValue and note the distinction both at the filter and where the empty value is written.

For the totals I add GetPayInSumsByPayer, which takes the same search model with optional channel and type, runs the shared query and groups the result by PayInBy. In the earlier example it gives 150 for A and 30 for B. It returns a dictionary keyed by employee id, which needs no new model class and lets a caller look a person up directly. Employees without a matching slip have no entry, and no match at all gives an empty dictionary.

Grouping happens in memory after the slips are loaded. A grouped sum in the database would move less data, but it would need a second version of the filters or a different kind of helper, and the list queries already load every matching slip before paging. The same selection is worth more here than a lighter query.

A slip's amount may not have been worked out yet, since AddPayIn does not set PayInSum. Such a slip should count as 0 and still give its employee an entry, so I sum it as a nullable decimal and fall back to 0. An employee with one unsummed slip then shows 0, and one with 100 and an unsummed slip shows 100. The state condition carries over too: -1 still means any state, so a caller who wants everything an employee has handed in must pass -1, just as in the list.

Tests should first pin the unchanged side: both overloads without an employee return the same slips as now, newest first, with and without a search model. Then, using A's 100 and 50 and B's 30, asking for A gives two slips, including when the search model is null, and Guid.Empty gives only slips recorded with nobody signed in. The totals should be 150 and 30, should match the sum of each employee's filtered list, and should ignore slips whose IsAvlid is not 1. One last case should leave channel and type out and confirm that slips from different channels are added together.

@@ -1,7 +1,9 @@
 /*
  * Manages payment-in slips (VT_PayIn) through the shared _session: AddPayIn creates an unconfirmed
  * slip whose code comes from GetPayInCode, and the GetQueryPayIns overloads, GetPayInModel,
- * UpdatePaymentStatu and UpdatePayInSum then locate slips by their PayInCode. The slip total is
+ * UpdatePaymentStatu and UpdatePayInSum then locate slips by their PayInCode. The GetQueryPayIns
+ * overloads can also be narrowed to the employee stored in PayInBy, and GetPayInSumsByPayer adds
+ * up the same slips per employee; all three share the query in LoadPayIns. The slip total is
  * not entered directly; UpdatePayInSum rebuilds it from the proceeds/refund records linked to the
  * slip through VT_Orders_PayIn. Every write goes through _session.SubmitChanges at the end of its
  * method.
@@ -48,9 +50,10 @@
             model.PayInDate = DBTools.GetSysDate();
             model.PayInState = 0;//未确认
             // With no signed-in user the slip is recorded under an empty Guid rather than failing.
+            // Searching with Guid.Empty as the payer finds exactly these slips.
             model.PayInBy = GlobalContext.Current.UserInfo == null ? default(Guid) : ((EmployeeModel)GlobalContext.Current.UserInfo).EmployeeId;
-            // Both query overloads return only rows with IsAvlid == 1, so a slip created here is
-            // not returned by them while this stays 0.
+            // Both query overloads and the totals per payer use only rows with IsAvlid == 1, so a
+            // slip created here does not show up in any of them while this stays 0.
             model.IsAvlid = 0;//无效
             model.PayInType = payInType;//1日常2假期3离职
             model.Channel = SingleChannel;//0柜台,1银行账户,2pos机
@@ -67,12 +70,39 @@
         /// 查询结果集
         /// </summary>
         /// <param name="qModel"></param>
-        /// <returns></returns>
-        public IList<VtPayInModel> GetQueryPayIns(PayInQModel qModel, int intChannel, int intPayInType)
-        {
-            // Channel and type are always applied, even when qModel is null; the optional filters
-            // below are then added one by one, and each one narrows the query further.
-            var query = _session.GetAll<VT_PayIn>().Where(a => a.IsAvlid == 1 && a.Channel == intChannel && a.PayInType == intPayInType);
+        /// <param name="intChannel">0柜台,1银行账户,2pos机</param>
+        /// <param name="intPayInType">1日常2假期3离职</param>
+        /// <param name="payInBy">缴款人,为空时不限</param>
+        /// <returns></returns>
+        public IList<VtPayInModel> GetQueryPayIns(PayInQModel qModel, int intChannel, int intPayInType, Guid? payInBy = null)
+        {
+            return LoadPayIns(qModel, intChannel, intPayInType, payInBy);
+        }
+
+        /// <summary>
+        /// 缴款单查询的公共部分,列表与汇总共用
+        /// </summary>
+        /// <param name="qModel"></param>
+        /// <param name="intChannel">为空时不限</param>
+        /// <param name="intPayInType">为空时不限</param>
+        /// <param name="payInBy">为空时不限</param>
+        /// <returns></returns>
+        private IList<VtPayInModel> LoadPayIns(PayInQModel qModel, int? intChannel, int? intPayInType, Guid? payInBy)
+        {
+            // Channel and type are applied whenever they are given, even when qModel is null; the
+            // optional filters below are then added one by one, and each one narrows the query
+            // further.
+            var query = _session.GetAll<VT_PayIn>().Where(a => a.IsAvlid == 1);
+            if (intChannel.HasValue)
+            {
+                int channel = intChannel.Value;
+                query = query.Where(a => a.Channel == channel);
+            }
+            if (intPayInType.HasValue)
+            {
+                int payInType = intPayInType.Value;
+                query = query.Where(a => a.PayInType == payInType);
+            }
             if (qModel != null)
             {
                 #region 查询条件设定
@@ -87,6 +117,14 @@
                 if (qModel.PayInState != -1) query = query.Where(a => a.PayInState == qModel.PayInState);
                 #endregion
             }
+            // The payer is tested outside the qModel block so that it also applies when qModel is
+            // null. Null means "any payer"; Guid.Empty is a real value and selects the slips that
+            // were recorded with nobody signed in.
+            if (payInBy.HasValue)
+            {
+                Guid payer = payInBy.Value;
+                query = query.Where(a => a.PayInBy == payer);
+            }
             // Newest slips come first.
             var data = query.Select(a => a).OrderByDescending(a => a.PayInDate);
             var list = data.Select(tem => new VtPayInModel()
@@ -147,35 +185,33 @@
         /// 查询结果集
         /// </summary>
         /// <param name="qModel"></param>
-        /// <returns></returns>
-        public IList<VtPayInModel> GetQueryPayIns(PayInQModel qModel)
+        /// <param name="payInBy">缴款人,为空时不限</param>
+        /// <returns></returns>
+        public IList<VtPayInModel> GetQueryPayIns(PayInQModel qModel, Guid? payInBy = null)
         {
             // Same filters as the overload above, but slips from every channel and type are
             // included.
-            var query = _session.GetAll<VT_PayIn>().Where(a => a.IsAvlid == 1);
-            if (qModel != null)
-            {
-                #region 查询条件设定
-                if (!qModel.PayInCode.IsNullOrEmpty()) query = query.Where(a => a.PayInCode.Equals(qModel.PayInCode.ToTrim()));
-                if (!qModel.PayInDateStart.IsNullOrEmpty()) query = query.Where(a => a.PayInDate >= qModel.PayInDateStart.ToDateTimeOrNull());
-                if (!qModel.PayInDateEnd.IsNullOrEmpty()) query = query.Where(a => a.PayInDate <= qModel.PayInDateEnd.ToDateTimeOrNull());
-                if (qModel.PayInState != -1) query = query.Where(a => a.PayInState == qModel.PayInState);
-                #endregion
-            }
-            var data = query.Select(a => a).OrderByDescending(a => a.PayInDate);
-            var list = data.Select(tem => new VtPayInModel()
-            {
-                Id = tem.Id,
-                Channel = tem.Channel,
-                IsAvlid = tem.IsAvlid,
-                PayInBy = tem.PayInBy.Value,
-                PayInCode = tem.PayInCode,
-                PayInDate = tem.PayInDate,
-                PayInState = tem.PayInState,
-                PayInSum = tem.PayInSum,
-                PayInType=tem.PayInType
-            }).ToList();
-            return list;
+            return LoadPayIns(qModel, null, null, payInBy);
+        }
+        #endregion
+
+        #region 按缴款人汇总缴款金额
+        /// <summary>
+        /// 按缴款人汇总缴款金额
+        /// </summary>
+        /// <param name="qModel">查询条件,与GetQueryPayIns相同</param>
+        /// <param name="intChannel">0柜台,1银行账户,2pos机,为空时不限</param>
+        /// <param name="intPayInType">1日常2假期3离职,为空时不限</param>
+        /// <returns>缴款人及其缴款总额</returns>
+        public IDictionary<Guid, decimal> GetPayInSumsByPayer(PayInQModel qModel, int? intChannel = null, int? intPayInType = null)
+        {
+            // Built from the same query as the lists, so each total equals the sum of the slips
+            // GetQueryPayIns returns for that payer. Payers without a matching slip have no entry.
+            var list = LoadPayIns(qModel, intChannel, intPayInType, null);
+            // A slip whose total has not been worked out yet counts as 0; for example, slips of
+            // 100 and 50 and one without a total give 150.
+            return list.GroupBy(a => (Guid)a.PayInBy)
+                .ToDictionary(g => g.Key, g => g.Sum(a => (decimal?)a.PayInSum) ?? 0);
         }
         #endregion
 
